The client scanner test only follows gentle changes: a file that grows, a new file, and an empty folder that goes away. It never checks what happens when a file is deleted, or when a folder that holds files gets a new name, though users do both all the time. A scanner that kept stale entries or wrong totals after either would still pass. Please extend the scenario to cover both, checking the resulting tree, the hashes, the file and byte totals, and that an uninvolved file is not inspected again.

The scenario starts from a tree with a.txt, sub/b.txt and an empty folder, takes a first snapshot, makes a few local changes and takes a second one. By the header's account, those changes are an append, a new file and the deletion of an empty folder. In terms of totals everything only grows: the byte count goes from 10 to 14, and no step takes bytes or files out of the tree. So the test shows that the scanner adds things up properly, but not that it ever subtracts.

That leaves two ordinary user actions unchecked. Deleting a file has to drop a hashed node and its bytes, which is more than dropping an empty folder. Renaming a folder with files in it is harder still: the old name has to go with everything below it, and the files have to turn up hashed under the new name. The watcher probably reports such a rename for the folder rather than for each file, so a scanner that reacts only to the paths it is told about could leave the new folder empty or keep the old one alive.

I want this as a third stage of the same scenario rather than a separate test. The interesting starting point is a tree that has already been followed once through the watcher, with sub/c.txt learned from an event and not from the first scan. Renaming sub at that moment moves one file from the initial scan and one picked up later. A separate test would have to repeat both earlier stages to get there.

The present fixture has one obstacle. The proof that untouched parts are left alone is Assert.Same on b.txt, but b.txt sits in the folder I want to rename, and a.txt is the file I want to delete. After the third stage no original file would be left in place to compare. I therefore add keep/d.txt with the text "still", which no stage touches. Its node can be compared by reference after both rounds of changes. I do not demand that b.txt keeps its node object across the rename, because its path changes and a new node is a perfectly good answer.

The extra file shifts the expected numbers, and they need to be worked out again rather than relaxed. The first snapshot now has three files of 5 bytes, so ScannedFiles goes from 2 to 3 and ScannedBytes from 10 to 15, and the last reported ClientScanState has to say 15 as well. The ordered child names become a.txt, empty, keep, sub. After the second stage the sum is 6 for "hello!", 5 for "world", 3 for "new" and 5 for "still", which is 19 instead of 14. I also check the file count there, which should be 4, since the present lines check only bytes at that point.

For the third stage, take a scanner that forgets to subtract a.txt when it goes. Under the present lines nothing deletes that file, so the fault passes unnoticed. Under the new lines the root should hold only keep and moved, with 5 plus 3 plus 5 bytes, so 13, in 3 files; the faulty scanner would report 19 bytes and fail. Likewise, a scanner that counts the renamed folder twice would give 21 bytes and 5 files.

Timing matters because the watcher works asynchronously. The condition passed to Snapshot has to name the whole final state: a.txt gone, sub gone, and both b.txt and c.txt hashed below moved. If it asked only for the new folder to exist, a snapshot taken before the files were hashed could satisfy it and the totals would then fail by chance. The lookups below moved go through the null-conditional operator, since that folder may well be missing in earlier snapshots, and I expect TryGetChildNode to give null for a missing child.

Once the condition holds, the remaining assertions pin down what it does not cover: no unexpected names at the root, exactly two children in moved, d.txt still the same object, and both totals. The check that Tracking.Errors is empty stays at the very end, so it now also covers errors raised while a path vanishes under the scanner.

What I cannot settle by reading is how the scanner really behaves on a folder rename, so this stage has to be run on each platform the client supports. If it fails there, that points at the scanner or its watcher and not at a number to adjust. The header comment and the summary should describe the third stage too, since they explain the scenario to the next reader.

@@ -2,7 +2,9 @@
  * Checks the client scanner built for a synced account. A first snapshot of a small local tree
  * must give hashed file nodes, folder nodes, sizes and totals. Then a file is appended to, one is
  * added and an empty folder is deleted. A later snapshot must show just those changes, with the
- * untouched node kept as the same object and no tracking errors.
+ * untouched nodes kept as the same objects. Last, a file is deleted and a folder with files in it
+ * is renamed. The third snapshot must show those files under the new name only, with the totals
+ * brought down to match. There must be no tracking errors at the end.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The scanner that ClientScannerConfigurator builds for a session hashes the sync folder;
-        /// then the watcher's events make it inspect just the changed parts again.
+        /// then the watcher's events make it inspect just the changed parts again. This goes for
+        /// a deleted file and for a renamed folder with files in it as well.
         /// </summary>
         [Fact]
         public void ScanHashesTheFolderAndFollowsTheWatcher()
@@ -29,11 +32,13 @@
                 // Entries are paths below the sync folder: "name=text" writes a file with that
                 // text, and a trailing slash makes an empty folder, as the size and container
                 // checks below confirm.
-                account.WriteLocal("a.txt=hello", "sub/b.txt=world", "empty/");
+                // No later step touches the keep folder, so its file shows what the scanner leaves
+                // alone.
+                account.WriteLocal("a.txt=hello", "sub/b.txt=world", "keep/d.txt=still", "empty/");
                 IScanner<IClientScanNode> scanner = account.StartScanner((balanced, abortForwarder, sessionId) => account.ClientScanner.Configure(balanced, abortForwarder));
                 IClientScanNode root = SyncedAccount.Snapshot(scanner, r => true).RootNode;
 
-                Assert.Equal(new[] { "a.txt", "empty", "sub" }, root.ChildNodesKeys.OrderBy(key => key, StringComparer.Ordinal));
+                Assert.Equal(new[] { "a.txt", "empty", "keep", "sub" }, root.ChildNodesKeys.OrderBy(key => key, StringComparer.Ordinal));
                 var a = root.TryGetChildNode("a.txt").Data;
                 Assert.False(a.IsDir);
                 Assert.Equal(5, a.Size);
@@ -43,13 +48,15 @@
                 Assert.Equal(SyncedAccount.Cdash("world"), b.Data.Cdash64);
                 Assert.True(root.TryGetChildNode("empty").IsContainer);
                 Assert.Equal(0, root.TryGetChildNode("empty").ChildNodesCount);
-                Assert.Equal(2, root.TotalDigest.ScannedFiles);
-                // There are two files of 5 bytes each, for "hello" and "world", and the empty
-                // folder adds no bytes, so the total is 10.
-                Assert.Equal(10, root.TotalDigest.ScannedBytes);
+                var d = root.TryGetChildNode("keep").TryGetChildNode("d.txt");
+                Assert.Equal(SyncedAccount.Cdash("still"), d.Data.Cdash64);
+                Assert.Equal(3, root.TotalDigest.ScannedFiles);
+                // There are three files of 5 bytes each, for "hello", "world" and "still", and the
+                // empty folder adds no bytes, so the total is 15.
+                Assert.Equal(15, root.TotalDigest.ScannedBytes);
                 ClientScanState lastState = account.ClientScanStates.Last();
                 Assert.False(lastState.IsDirty);
-                Assert.Equal(10, lastState.ScannedBytes);
+                Assert.Equal(15, lastState.ScannedBytes);
 
                 File.AppendAllText(account.LocalPath("a.txt"), "!");
                 File.WriteAllText(account.LocalPath(Path.Combine("sub", "c.txt")), "new");
@@ -64,12 +71,30 @@
                 Assert.Equal(6, changed.TryGetChildNode("a.txt").Data.Size);
                 Assert.NotEqual(root.Data.Etag, changed.Data.Etag);
                 Assert.NotEqual(root.TryGetChildNode("sub").Data.Etag, changed.TryGetChildNode("sub").Data.Etag);
-                // The untouched b.txt node is the very same object, so only the changed parts were
-                // inspected again.
+                // The untouched b.txt and d.txt nodes are the very same objects, so only the
+                // changed parts were inspected again.
                 Assert.Same(b, changed.TryGetChildNode("sub").TryGetChildNode("b.txt"));
-                // The total is 6 bytes for "hello!", 5 for "world" and 3 for "new", which makes
-                // 14.
-                Assert.Equal(14, changed.TotalDigest.ScannedBytes);
+                Assert.Same(d, changed.TryGetChildNode("keep").TryGetChildNode("d.txt"));
+                Assert.Equal(4, changed.TotalDigest.ScannedFiles);
+                // The total is 6 bytes for "hello!", 5 for "world", 3 for "new" and 5 for "still",
+                // which makes 19.
+                Assert.Equal(19, changed.TotalDigest.ScannedBytes);
+
+                File.Delete(account.LocalPath("a.txt"));
+                Directory.Move(account.LocalPath("sub"), account.LocalPath("moved"));
+                // The condition needs the old names gone and both files hashed below the new one.
+                IClientScanNode renamed = SyncedAccount.Snapshot(scanner, r =>
+                    r.TryGetChildNode("a.txt") == null
+                    && r.TryGetChildNode("sub") == null
+                    && r.TryGetChildNode("moved")?.TryGetChildNode("b.txt")?.Data.Cdash64 == SyncedAccount.Cdash("world")
+                    && r.TryGetChildNode("moved")?.TryGetChildNode("c.txt")?.Data.Cdash64 == SyncedAccount.Cdash("new")).RootNode;
+
+                Assert.Equal(new[] { "keep", "moved" }, renamed.ChildNodesKeys.OrderBy(key => key, StringComparer.Ordinal));
+                Assert.Equal(2, renamed.TryGetChildNode("moved").ChildNodesCount);
+                Assert.Same(d, renamed.TryGetChildNode("keep").TryGetChildNode("d.txt"));
+                Assert.Equal(3, renamed.TotalDigest.ScannedFiles);
+                // Without the 6 bytes of "hello!" the total goes down from 19 to 13.
+                Assert.Equal(13, renamed.TotalDigest.ScannedBytes);
                 Assert.Empty(account.Tracking.Errors);
             }
         }
